Horizontal panning and zooming accept numbers that make no sense. A shift or zoom factor that is not a number or is infinite can reach the scaling service, and the chart is then switched to manual panning on top of it. Such values should be refused with the out-of-range argument error that zooming already raises for zero and negative factors. A zoom factor of one has a related problem: it asks for no change, yet still stops the chart from following new data. It should have no effect, just as a zero shift has none.

PerformXPanning and PerformXZooming are the two entry points that take a raw double and turn it into a change of the horizontal scale. Both filter their input a little already. Panning returns early on a shift that compares equal to zero, and zooming throws ArgumentOutOfRangeException for a magnifier that is zero within tolerance or negative. Neither filter was written with non-finite values in mind, and zooming has no counterpart to panning's treatment of a request that changes nothing.

In the zoom check the second half is magnifier < 0. For double.NaN that comparison is false, as every ordered comparison with NaN is, and for double.PositiveInfinity it is false as well. So everything hangs on DoubleUtility.Compare returning zero for those inputs. For infinity it almost certainly does not. For NaN it depends on how the tolerance is tested inside, and probably it does not return zero either. In that case the value goes straight into ZoomRelative.

Panning is in the same position. Its only test is Compare(panShift, 0) == 0, which decides between doing nothing and going ahead. A NaN shift is therefore either swallowed silently or, more likely, handed to Pan. An infinite shift is handed to Pan in both directions. After that SetPanningMode(PanningMode.Manual) runs, so the scale has been given a meaningless position and has also stopped following new data, which is what might have brought it back into view.

These values are not far-fetched, since they come out of ordinary arithmetic. The background grid element calls PerformXZooming with SCALING_COEFFICIENT and with 1 / SCALING_COEFFICIENT, and any caller that computes a ratio that way gets infinity when the divisor is zero, or NaN when both sides are. The constants passed today are presumably sane, but a factor derived from a measured width would not be protected, and the mistake would surface far from where it was made.

The remaining gap is the magnifier of one. The comment in PerformXPanning explains that a zero shift returns early so that it does not switch the scale into manual mode. A factor of one is the multiplicative equivalent of a zero shift, because the factor multiplies the current zoom. Yet PerformXZooming passes it to ZoomRelative and then sets manual panning. The user sees the same picture as before, except that new data no longer scrolls in.

For the non-finite values I choose to throw instead of returning quietly. The zoom method already treats an unusable magnifier as a caller error and documents ArgumentOutOfRangeException for it, so NaN and infinity belong in the same group. Returning silently would mix up a legitimate request that has no effect with a broken calculation. Clamping infinity to some large number would mean inventing a limit that nothing in this code suggests.

The order of the checks matters for panning. The finiteness test has to come before the comparison with zero, because if Compare happens to treat NaN as equal to zero, the early return would hide the error. With CheckHorizontalPanShift as the first statement, the outcome for NaN no longer depends on how the tolerance is implemented.

For zooming I keep the existing test first and put the finiteness test after it. That way double.NegativeInfinity, which is below zero and is refused now, still gets the text "cannot be less or equal to zero", as do zero and the negatives. Only values that get past that test reach the new one. NaN ends in ArgumentOutOfRangeException on either path, whichever way Compare answers, so the exception type is settled even though the wording for NaN could in theory come from the first test.

Some concrete values make the difference clear. PerformXPanning(services, double.PositiveInfinity) presumably gets past the zero comparison now, calls Pan with infinity when there is an active scale, and sets manual mode. Under the new code it throws with parameter name panShift and the text "must be a finite number" before anything is touched. PerformXPanning(services, 0) still returns early, and a shift of 25 still goes to Pan and then to manual mode.

For zooming, a magnifier of 1 passes the present check, since Compare(1, 0) is not zero and 1 is not negative, and it ends with panning set to manual. Under the new code Compare(1, 1) is zero and the method returns with the mode as it was. A magnifier of 2 goes on to ZoomRelative and manual mode exactly as now, and -2 throws with the same parameter name and the same text as now.

I compare with one through DoubleUtility.Compare and not with ==, because panning judges zero the same way, and a factor built as a product of a coefficient and its reciprocal may miss one by a rounding error. The price is that a factor inside the tolerance around one is dropped, so a stream of extremely small zoom steps would not add up. Panning already accepts that trade for tiny shifts, and I prefer the two gestures to agree. The size of the tolerance still has to be checked, but it is probably far below any visible zoom step.

The checks go into private helpers in their own region: one for the shift, one for the magnifier, and a small IsFiniteHorizontalArgument that both use. It is built from double.IsNaN and double.IsInfinity, which every version of the framework has. Since ScalingUtility is a partial class, I put Horizontal into the helper names so they are unlikely to collide with members declared elsewhere. The vertical methods may well deserve the same care, but I treat that as a separate decision and leave their behaviour alone.

The documentation has to follow. The magnifier's exception text speaks only of zero or less, which would be incomplete, and PerformXPanning documents no exception although it now raises one. The remark on zooming should also say that a factor of one leaves both the scale and the panning mode alone. The comments beside the two SetPanningMode calls should say that only effective requests arrive there, because that is the reason switching to manual mode is right at that point.

A test should use fake scaling and z-order services that record their calls. It should pin down that NaN and both infinities raise ArgumentOutOfRangeException from both methods with the right parameter name, and that neither the scale nor the mode has been touched. It should show that a magnifier of one records no call at all, while 2 and 0.5 each record one ZoomRelative followed by manual panning. Finally it should hold the old text for 0, -2 and negative infinity in zooming, and the silent return for a zero shift, so that the new checks cannot quietly replace behaviour callers already have.

@@ -42,9 +42,18 @@
         /// 1. Query for <see cref="IHorizontalScalingService"/>
         /// 2. Query for <see cref="IHorizontalScaleZOrderService"/>
         /// </param>
-        /// <param name="panShift">Number of points to shift.</param>
+        /// <param name="panShift">
+        /// Number of points to shift. Has to be a finite number; zero leaves both the scale and
+        /// the panning mode as they are.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="panShift"/> is not a number or is infinite.
+        /// </exception>
         public static void PerformXPanning(ICustomServiceProvider services, double panShift)
         {
+            // Goes before the comparison with zero, so that the result for NaN does not depend on
+            // how the tolerance is applied.
+            CheckHorizontalPanShift(panShift);
             // A zero shift returns early so it does not switch the scale into manual panning mode.
             if ( DoubleUtility.Compare(panShift, 0) == 0 )
             {
@@ -59,8 +68,8 @@
                 {
                     
                     scalingService.Pan(horizontalScale, panShift);
-                    // Any explicit pan switches to manual mode, so the scale stops following new
-                    // data automatically.
+                    // Only a finite, non-zero shift gets here. Such a pan switches to manual mode,
+                    // so the scale stops following new data automatically.
                     scalingService.SetPanningMode(PanningMode.Manual);
                 }
             }
@@ -126,14 +135,72 @@
         /// <summary>
         /// Performs horizontal zooming.
         /// </summary>
+        /// <remarks>
+        /// A magnifier of one asks for no change, so it leaves both the scale and the panning mode
+        /// as they are.
+        /// </remarks>
         /// <param name="services">
         /// Service provider that shall be able to do the following requests:
         /// 1. Query for <see cref="IHorizontalScalingService"/>
         /// 2. Query for <see cref="IHorizontalScaleZOrderService"/>
         /// </param>
-        /// <param name="magnifier">Zooming coefficient</param>
-        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="magnifier"/> is equal or less than zero.</exception>
+        /// <param name="magnifier">
+        /// Zooming coefficient. Has to be a finite number greater than zero.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="magnifier"/> is equal or less than zero, is not a number or is infinite.
+        /// </exception>
         public static void PerformXZooming(ICustomServiceProvider services, double magnifier)
+        {
+            CheckHorizontalMagnifier(magnifier);
+            // A magnifier of one returns early for the same reason as a zero shift in
+            // PerformXPanning: it must not switch the scale into manual panning mode.
+            if ( DoubleUtility.Compare(magnifier, 1) == 0 )
+            {
+                return;
+            }
+            IScaleZOrderService scaleOrderService = services.GetService<IHorizontalScaleZOrderService>();
+            IScalingService scalingService = services.GetService<IHorizontalScalingService>();
+            if ( scalingService != null && scaleOrderService != null )
+            {
+                Scale horizontalScale = scaleOrderService.ActiveScale;
+                if ( horizontalScale != null )
+                {
+                    scalingService.ZoomRelative(horizontalScale, magnifier);
+                    // Only a magnifier that changes the zoom gets here. Such a zoom also switches
+                    // panning to manual, so the zoomed view is not moved back automatically.
+                    scalingService.SetPanningMode(PanningMode.Manual);
+                }
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks that the horizontal shift can be applied to a scale.
+        /// </summary>
+        /// <param name="panShift">Number of points to shift.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="panShift"/> is not a number or is infinite.
+        /// </exception>
+        private static void CheckHorizontalPanShift(double panShift)
+        {
+            if ( !IsFiniteHorizontalArgument(panShift) )
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "panShift", panShift, "must be a finite number");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the horizontal zooming coefficient can be applied to a scale.
+        /// </summary>
+        /// <param name="magnifier">Zooming coefficient.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="magnifier"/> is equal or less than zero, is not a number or is infinite.
+        /// </exception>
+        private static void CheckHorizontalMagnifier(double magnifier)
         {
             // Rejects zero, anything within DoubleUtility tolerance of zero, and negatives,
             // because the factor multiplies the current zoom.
@@ -142,19 +209,22 @@
                 throw new System.ArgumentOutOfRangeException(
                     "magnifier", magnifier, "cannot be less or equal to zero");
             }
-            IScaleZOrderService scaleOrderService = services.GetService<IHorizontalScaleZOrderService>();
-            IScalingService scalingService = services.GetService<IHorizontalScalingService>();
-            if ( scalingService != null && scaleOrderService != null )
-            {
-                Scale horizontalScale = scaleOrderService.ActiveScale;
-                if ( horizontalScale != null )
-                {
-                    scalingService.ZoomRelative(horizontalScale, magnifier);
-                    // Zooming also switches panning to manual, so the zoomed view is not moved
-                    // back automatically.
-                    scalingService.SetPanningMode(PanningMode.Manual);
-                }
-            }
+            // NaN and positive infinity are not less than zero, so they need a check of their own.
+            if ( !IsFiniteHorizontalArgument(magnifier) )
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "magnifier", magnifier, "must be a finite number");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value is neither NaN nor an infinity.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True if the value is a finite number, false otherwise.</returns>
+        private static bool IsFiniteHorizontalArgument(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
         #endregion
     }
